An RsfH record carries a unit gap amount, a quantity and a total gap amount as independent strings. The total can contradict the other two, and the record gives a caller no way to find out. Let a caller ask a record whether MntTotEcartIndemn equals MntUnitEcartIndemn times Qte. The answer must be yes, no, or "cannot tell" when one of the three is missing or is not a number, and it must not depend on the machine's regional settings. Asking must never throw or alter the record. Storing and reading the existing properties must work exactly as it does today.

The record keeps MntUnitEcartIndemn, MntTotEcartIndemn and Qte as three unrelated strings. The comments on the fields say so outright: no arithmetic links them, and the total is never computed from the unit value and Qte. That is a sound choice for a type that carries values as they arrive, but a record whose total contradicts its own unit amount and quantity looks just like a correct one. The relation concerns three values of a single record, so the record is the natural place to ask about it.

What I know of the program points the same way. ValidateRsfH matches MntUnitEcartIndemn and MntTotEcartIndemn against a pattern each and passes Qte to a quantity check of its own. Those lines look at the values one at a time and not at how they relate. Whether some other check already compares them still has to be confirmed, but an answer available on the record is useful either way, and I leave the decision to turn a mismatch into an error with the validator.

The tempting alternative is to fill in the total, either in the getter or when the unit amount or Qte is set. I reject that. It would change what callers read back today, and it would hide exactly the disagreement worth detecting. The documented example, where "1.00" and "3" leave the total at whatever was set, has to stay true. So I want something that only compares.

I make it a method, VerifierMntTotEcartIndemn, and not a read-only property. The class is bound to a type converter for System.ComponentModel lookups, and anything that enumerates its properties would pick up an extra one that is not part of the record. A method keeps the property set as it is. It returns bool?, because a plain bool would have to report a blank quantity as either a match or a mismatch, and neither is true.

The scale of the amounts needs some thought, because text amounts may be written with a decimal point or with implied decimals. The validator tests both gap amounts against the same pattern entry, so they probably share one notation. If they do, the comparison does not need to know which: multiplying by a whole quantity keeps the scale, and both sides are off by the same factor. This does rest on Qte being written at face value. If it carried implied decimals the answer would be wrong, so that should be checked against the record layout before the validator relies on it.

Take the example already in the comments, with MntUnitEcartIndemn "1.00" and Qte "3". Today, if MntTotEcartIndemn is set to "5.00", the getter returns "5.00" and that is all the record can say. With the new method the getter still returns "5.00", while the check computes 3.00, compares it with 5.00 and returns false. With "3.00" it returns true, and with a total that was never set it returns null. Written without a point, "100", "003" and "300" also give true.

I parse with decimal and not double, so that amounts such as 0.10 are held exactly and equality means what it says; 3 and 3.00 also compare as equal. The invariant culture is essential, since otherwise "1.00" could be read differently on a machine with French settings. I allow a leading sign, a decimal point and surrounding blanks, and nothing else. An amount written with a comma is therefore not read as a number and yields null, which is safer than guessing at what the comma means.

Null and empty strings need no special case, because decimal.TryParse returns false for both. Overflow does need one: two very long digit strings can each parse and still have a product that decimal cannot hold, and the multiplication then throws. A product beyond that range cannot equal a total that did fit into a decimal, so false is the correct answer there, and the caller never sees an exception. I apply no tolerance, since with a whole quantity there should be nothing to round.

CoeffFract stays out of the calculation. It sits beside these fields and might bear on the amounts, but the existing comment ties the total to the unit value and Qte only, and I do not want to invent a rule. MntTotFact is left alone for the same reason. The comments about arithmetic do need rewording, because the class now contains one calculation, and they should say that it compares and never stores. The accessors are marked NoInlining throughout, so I mark the new methods likewise to keep the class uniform.

Tests should pin down the three outcomes: a matching total, a contradicting one, and null for each of the three values in turn when it is missing, blank or non-numeric. They should also cover a negative unit amount with a negative total, amounts without a decimal point, a run under a culture that uses a decimal comma, and an oversized product returning false. One last test should confirm that all three strings read back unchanged after the call.

@@ -5,8 +5,12 @@
  * that needs only those shared values can treat either record alike. The TypeConverter attribute
  * binds the class to RsfHTypeConverter for System.ComponentModel lookups, and the constructor and
  * every accessor are marked NoInlining, so each one runs as a separate call.
+ * VerifierMntTotEcartIndemn is the one member that reads stored values as numbers; it compares the
+ * total gap amount with the unit amount times the quantity and changes nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SharedRsfMcoOqn.Models;
 
@@ -51,16 +55,17 @@
         private string indication;
 
         /// <summary>
-        /// CoeffFract, PrixAchatUnit, Qte and the amount fields are strings, so no arithmetic links
-        /// them inside this class.
+        /// CoeffFract, PrixAchatUnit, Qte and the amount fields are strings, and no arithmetic is
+        /// applied when they are stored or read. Only VerifierMntTotEcartIndemn treats Qte and the
+        /// two gap amounts as numbers.
         /// </summary>
         private string coeffFract;
 
         private string prixAchatUnit;
 
         /// <summary>
-        /// The unit and total values are separate fields; the total is never computed from the unit
-        /// value and Qte.
+        /// The unit and total values are separate fields; the total is never filled in from the unit
+        /// value and Qte, only compared with them on request.
         /// </summary>
         private string mntUnitEcartIndemn;
 
@@ -282,7 +287,8 @@
         }
         /// <summary>
         /// For example, MntUnitEcartIndemn "1.00" with Qte "3" leaves MntTotEcartIndemn at whatever
-        /// was set, or null, and not "3.00".
+        /// was set, or null, and not "3.00". VerifierMntTotEcartIndemn tells whether the value set
+        /// here agrees with the other two.
         /// </summary>
         public string MntTotEcartIndemn
         {
@@ -332,5 +338,48 @@
                 mntTotFact = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether MntTotEcartIndemn equals MntUnitEcartIndemn multiplied by Qte: true or
+        /// false when all three values read as numbers, null when at least one does not.
+        /// </summary>
+        /// <remarks>
+        /// Both amounts must be written at the same scale: with Qte "3", "1.00" and "3.00" agree, and
+        /// so do "100" and "300". No tolerance is applied.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? VerifierMntTotEcartIndemn()
+        {
+            decimal unitaire;
+            decimal quantite;
+            decimal total;
+            if (!LireNombre(mntUnitEcartIndemn, out unitaire)
+                || !LireNombre(qte, out quantite)
+                || !LireNombre(mntTotEcartIndemn, out total))
+            {
+                return null;
+            }
+            try
+            {
+                return unitaire * quantite == total;
+            }
+            catch (OverflowException)
+            {
+                // The product is out of range for a decimal, so it cannot equal the total.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a sign, digits and a decimal point, whatever the current culture; null, blank or
+        /// other text gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool LireNombre(string texte, out decimal nombre)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texte, styles, CultureInfo.InvariantCulture, out nombre);
+        }
     }
 }
